The property-tax page tests check the calculation grids one cell at a time. A missing parcel passes as long as row one is absent, and Terminar passes as long as the first concept is still there. A row that is stray, lost, duplicated or altered anywhere else goes unnoticed. We want the tests to judge both grids whole: numbered without gaps and complete on opening, the same on a second opening, unchanged by hiding filters or Terminar, restored when Search widens the range again, and truly empty for a missing parcel. Existing checks stay.

The tests look at the calculation through Value, which returns one named field of an answer or null. That suits the header fields of the form, but the calculation itself is two grids, and a grid is more than the few cells somebody thought to name. Several tests carry names that promise something about the whole calculation while their assertions touch only a cell or two.

The clearest case is the missing parcel. The test says it gives no rows, yet about rows it asserts only that _CONCEPTO_0001 and _ORDEN_0001 are null. Suppose the page skips row one and writes a field _CONCEPTO_0002 holding "Impuesto Predial". Both present assertions still pass, because neither looks at row two. Reading the grid whole gives a list with one entry starting "0002|Impuesto Predial|", and an assertion that the list is empty fails and prints that entry.

Terminar has the same gap in another form. Its name says the posted calculation is kept, and among the lines there the only grid evidence is the concept of row one. If the postback loses an amount further down, or drops the last row, the concept of row one is still "Impuesto Predial" and the test passes. What the name really claims is that the grids before the event equal the grids after it, so that is the comparison to make.

Search is partly covered. After narrowing to final period 1, the test checks that _CONCEPTO_0004 is not the tax. A leftover tax row at number 0005 with 200.00 in the current column passes that check. The comment beside it states the wider intent, that the tax has no current row, and the assertion should say the same about every row instead of one number.

So I need a way to read a grid as a unit. I add Rows, which takes the answer and the column names, collects every row number that any of those columns is written with, and returns one line of text per row: the number followed by the values, separated by a bar. Collecting the numbers from all the columns matters, because a row that writes an amount and no concept is exactly the kind of fault worth seeing.

Each cell goes through Value, so the rules for decoding entities and for choosing the first matching field stay in one place. When Value returns null, Rows puts "(absent)" in that position. A column that is not written is therefore distinguishable from one written with an empty value, which a plain concatenation would blur together.

I considered comparing the raw HTML of two answers. It is shorter, but the answers rightly differ in other places, such as the hidden filter flag and the table class, so the comparison would fail for correct behaviour. I also considered simply adding more Value calls for more cells. That lengthens the tests and still leaves the row after the last named one unchecked. Text lines in a list keep the failure readable too, since the assertion shows the row that differs.

The row number is matched as exactly four digits, which is the form of the suffixes in these tests. The column name is escaped and must be followed by the underscore and digits and then the closing quote, so asking for _IMPORTEREZAGOANTERIOR cannot pick up a longer or shorter name by accident. The numbers sit in a sorted set, so a row found through several columns yields one line, and the order does not depend on which column happens to come first in the HTML.

For the opening I assert the shape as well as the presence of the rows. AssertWholeGrid checks a minimum count, that the numbers run from 0001 without a gap, and that no row lacks a column. The detail grid needs at least four rows, the tax concept and one for each of the three open periods, and the summary at least one. I leave the exact total open, because the calculation may probably add rows for other concepts and I do not want to state a number I have not established. The opening also has to contain a tax row with 200.00 as its current amount. Without that, the later claim that narrowing leaves no such row could pass merely because the predicate never matches anything.

Two new cases follow from having whole grids. One opens the page twice and expects equal rows. Every test but the missing-parcel one opens the same parcel, so a calculation that accumulates between openings would make results depend on the order in which tests run. The other narrows with Search to final period 1 and then, from that answer, widens to 6, which is the final period the page address carries. The narrowed rows must differ from the opening ones, and the widened rows must equal them, so nothing of the narrower range may stick in the posted form.

Hiding the filters is a display matter and should not touch the figures. The present test follows the flag, the table class and the button text through both presses and says nothing of the calculation. I keep the opening answer in a variable, post from it, and compare both grids after hiding and again after showing. The second press is the stronger check, because by then the rows have travelled through two postbacks.

For Terminar I likewise keep the opening answer and compare both grids against it. The posted changes there are the qualifier and the rounding, which are header fields, and the columns I read hold concept, periods, arrears and current amounts. I expect those to be untouched by the rounding, which is also what the test's name says. It still has to be checked against the running page, as does the assumption that every column is written as name followed directly by value in every row. If either fails, the printed row tells which.

All the new expectations are additions: the null checks, the concept checks and the filter checks stay as they are, so no present guarantee gets weaker. The predicate for a current tax row relies on the concept being first among the columns and the current amount last. I write that next to the column list, since reordering the list would quietly change what the predicate means. The introductory comment also needs mending, as it says the assertions check everything through single fields.

What the tests should pin down in the end is modest. A missing parcel gives two empty lists, a repeated opening and a widened search give the opening's lists, and the filter and Terminar events leave them alone. No page code is involved and the seeded data needs no new rows, because the three periods already provide one row that appears and disappears with the final period.

@@ -3,8 +3,10 @@
  * resets and seeds the parcel, its rate and three account periods, and all tests read those same
  * rows. Each test either opens the page or replays its form with an event. PostBack rebuilds the
  * form from the fields the previous answer wrote, so every request after the first is built from
- * the HTML of the one before it. Value reads a single field back from an answer, and the
- * assertions check what the page wrote that way.
+ * the HTML of the one before it. Value reads a single field back from an answer, and Rows reads a
+ * whole grid back, one line of text a row. The assertions check what the page wrote through these
+ * two: Value for the fields and cells that matter by themselves, Rows for what must hold for the
+ * calculation as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,64 @@
       var m = Regex.Match( html, "name=\"" + Regex.Escape( name) + "\" value=\"([^\"]*)\"");
       return m.Success ? WebUtility.HtmlDecode( m.Groups[1].Value) : null;
    }
+
+   /// <summary>
+   /// What Rows writes for a column that the page left out of a row.
+   /// </summary>
+   const string Absent = "(absent)";
+
+   // The columns read from the grid of the calculation by period. IsCurrentTaxRow relies on the
+   // concept being the first of them and the current amount the last.
+   static readonly string[] PeriodColumns =
+   {
+      "_CONCEPTO", "_EJERCICIOINICIALANTERIOR", "_PERIODOFINALANTERIOR",
+      "_IMPORTEREZAGOANTERIOR", "_IMPORTEREZGO", "_IMPORTECORRIENTE"
+   };
+
+   // The columns read from the summary grid.
+   static readonly string[] SummaryColumns = { "_ORDEN", "_IMPORTEREZAGO1" };
+
+   // A grid as the page wrote it, one line a row: the row number, then the value of each column
+   // given, separated by bars. A row counts as soon as one of the columns is written for it, so a
+   // stray row shows up whatever its number is.
+   static List<string> Rows( string html, params string[] columns)
+   {
+      var numbers = new SortedSet<string>( StringComparer.Ordinal);
+      foreach ( string column in columns)
+         foreach ( Match m in Regex.Matches( html, "name=\"" + Regex.Escape( column) + "_(\\d{4})\" value=\""))
+            numbers.Add( m.Groups[1].Value);
+      var rows = new List<string>();
+      foreach ( string number in numbers)
+      {
+         var row = new StringBuilder( number);
+         foreach ( string column in columns)
+            row.Append( '|').Append( Value( html, column + "_" + number) ?? Absent);
+         rows.Add( row.ToString());
+      }
+      return rows;
+   }
+
+   // The rows are numbered from 0001 without a gap, and each of them has every column.
+   static void AssertWholeGrid( List<string> rows, int atLeast)
+   {
+      Assert.True( rows.Count >= atLeast, "The grid has only " + rows.Count + " rows: " + string.Join( "; ", rows));
+      for ( int i = 0; i < rows.Count; i++)
+      {
+         Assert.StartsWith( ( i + 1).ToString( "D4") + "|", rows[i]);
+         Assert.DoesNotContain( Absent, rows[i]);
+      }
+   }
+
+   // Both grids of an answer hold the same rows as those of an earlier one.
+   static void AssertSameCalculation( string expected, string actual)
+   {
+      Assert.Equal( Rows( expected, PeriodColumns), Rows( actual, PeriodColumns));
+      Assert.Equal( Rows( expected, SummaryColumns), Rows( actual, SummaryColumns));
+   }
+
+   // A row of PeriodColumns that charges the tax for the period not yet due.
+   static bool IsCurrentTaxRow( string row) =>
+      row.Contains( "|Impuesto Predial|") && row.EndsWith( "|200.00", StringComparison.Ordinal);
 
    // The form as the browser posts it back: every field that the page wrote, with the event and
    // the changes given.
@@ -117,6 +177,12 @@
       // The summary grid opens with the tax's arrears.
       Assert.Equal( "10", Value( html, "_ORDEN_0001"));
       Assert.Equal( "200.00", Value( html, "_IMPORTEREZAGO1_0001"));
+      // Both grids are complete: the tax concept and the three periods at least in the first, the
+      // tax at least in the summary.
+      var periodRows = Rows( html, PeriodColumns);
+      AssertWholeGrid( periodRows, 4);
+      Assert.Contains( periodRows, row => IsCurrentTaxRow( row));
+      AssertWholeGrid( Rows( html, SummaryColumns), 1);
       // The page holds an XML fragment inside an encoded value, so the raw HTML shows it escaped
       // twice.
       Assert.Contains( "&amp;lt;PredioID&amp;gt;5101&amp;lt;/PredioID&amp;gt;", html);
@@ -132,14 +198,41 @@
       Assert.Equal( "Impuesto Predial", Value( html, "_CONCEPTO_0003"));
       // Only two periods are left in the range, so the tax has no current row.
       Assert.NotEqual( "Impuesto Predial", Value( html, "_CONCEPTO_0004"));
+      // Nor is it left under any other row number.
+      var periodRows = Rows( html, PeriodColumns);
+      AssertWholeGrid( periodRows, 3);
+      Assert.DoesNotContain( periodRows, row => IsCurrentTaxRow( row));
       Assert.Equal( "0.00", Value( html, "_IMPORTECORRIENTE_0003"));
    }
 
    [Fact]
+   public void SearchWithTheFirstFinalPeriodAgainBringsTheRowsBack( )
+   {
+      string opened = Open();
+      string narrowed = Site.Send( Page, Site.SignedIn, PostBack( opened, "E'SEARCH'.", "_FINALPERIODO", "1")).Body;
+      Assert.NotEqual( Rows( opened, PeriodColumns), Rows( narrowed, PeriodColumns));
+      // The second search posts the narrowed form with the final period of the page's address, so
+      // nothing of the narrower range may stick.
+      string widened = Site.Send( Page, Site.SignedIn, PostBack( narrowed, "E'SEARCH'.", "_FINALPERIODO", "6")).Body;
+      AssertSameCalculation( opened, widened);
+   }
+
+   [Fact]
+   public void OpeningAgainGivesTheSameCalculation( )
+   {
+      // All tests open the same parcel, so an opening must not add to what the next one shows.
+      string first = Open();
+      string second = Open();
+      Assert.NotEmpty( Rows( first, PeriodColumns));
+      AssertSameCalculation( first, second);
+   }
+
+   [Fact]
    public void HideFiltersTogglesTheFilterTable( )
    {
       // The first press hides the filters and records 1 in _K2BHIDEFILTERS.
-      string hidden = Site.Send( Page, Site.SignedIn, PostBack( Open(), "E'K2BHIDEFILTERS'.")).Body;
+      string opened = Open();
+      string hidden = Site.Send( Page, Site.SignedIn, PostBack( opened, "E'K2BHIDEFILTERS'.")).Body;
       Assert.Equal( "1", Value( hidden, "_K2BHIDEFILTERS"));
       Assert.Contains( "K2BTableNone", hidden);
       Assert.Contains( "Mostrar Filtros", hidden);
@@ -149,6 +242,9 @@
       Assert.Equal( "0", Value( shown, "_K2BHIDEFILTERS"));
       Assert.Contains( "K2BTableFilterGeneralData", shown);
       Assert.Contains( "Ocultar Filtros", shown);
+      // Only the filters change: the calculation stays through both presses.
+      AssertSameCalculation( opened, hidden);
+      AssertSameCalculation( opened, shown);
    }
 
    [Fact]
@@ -156,7 +252,10 @@
    {
       // The qualifier is posted in lower case, and the rounding is posted as a value with two
       // decimals.
-      string html = Site.Send( Page, Site.SignedIn, PostBack( Open(), "E'TERMINAR'.", "CTLCALIFICATIVOPROPIETARIOID", "jubilado", "CTLREDONDEO", "0.40")).Body;
+      string opened = Open();
+      string html = Site.Send( Page, Site.SignedIn, PostBack( opened, "E'TERMINAR'.", "CTLCALIFICATIVOPROPIETARIOID", "jubilado", "CTLREDONDEO", "0.40")).Body;
+      // Every row that was posted comes back as it was.
+      AssertSameCalculation( opened, html);
       Assert.Equal( "JUBILADO", Value( html, "CTLCALIFICATIVOPROPIETARIOID"));
       Assert.Equal( "0.40", Value( html, "CTLREDONDEO"));
       Assert.Equal( "Impuesto Predial", Value( html, "_CONCEPTO_0001"));
@@ -211,5 +310,8 @@
       Assert.Equal( "0", Value( html, "CTLPREDIOID"));
       Assert.Null( Value( html, "_CONCEPTO_0001"));
       Assert.Null( Value( html, "_ORDEN_0001"));
+      // No row under any other number either.
+      Assert.Empty( Rows( html, PeriodColumns));
+      Assert.Empty( Rows( html, SummaryColumns));
    }
 }
